The screen manager is only tested with two screens. Nothing checks that a deeper stack unwinds in order: each new screen should resign only the one directly under it, and each destroy should hand control back one level at a time. This matters because menus nest three deep.

The one screen manager test registers A and then B, runs a frame, destroys B and runs another. Its expected log shows the manager's contract. RegisterScreen resigns the current top before pushing the new screen. Only the top screen gets OnUpdate and OnDraw. DestroyScreen pops the top and calls OnActive on the screen beneath. With only two screens, though, "the screen beneath" and "the bottom screen" are the same screen. So the test would still pass if the manager activated the first registered screen after any destroy, or resigned every screen on each register.

I want a second fact with three LoggedScreens, A, B and C, rather than a longer version of the existing one. The existing expectation string already reads as a compact story, and a separate test keeps each failure message focused. LoggedScreen already logs every lifecycle call and forwards OnPush to the base, so it needs no changes.

The sequence is: register A, B and C, destroy C, update, destroy B, update, then draw. By the rules the first test pins down, registering B gives "A resign, B push" and registering C gives "B resign, C push". A receives no second resign, because it is no longer the top. Destroying C gives "C pop, B active". The update that follows reaches only B. Destroying B then gives "B pop, A active", and the final update and draw reach A. A wrong "reactivate the bottom" rule would log "A active" right after "C pop", and that ordering breaks the assertion.

I avoid destroying the last remaining screen. The existing lines say nothing about what the manager does with an empty stack, and I don't want to pin down behaviour I can't derive. I also run a single draw at the end, because the first test already covers draw going only to the top. The update between the two destroys is what shows B really is in control after C leaves.

@@ -77,6 +77,24 @@
 		// Registering B resigns A before B is pushed. Only the top screen updates and draws, and
 		// destroying B reactivates A.
 		Assert.Equal("A push, A resign, B push, B update, B draw, B pop, A active, A update, A draw", string.Join(", ", log));
+	}
+
+	[Fact]
+	public void ScreenManagerUnwindsADeeperStackOneScreenAtATime()
+	{
+		List<string> log = new List<string>();
+		MenuScreenManager manager = new MenuScreenManager();
+		manager.RegisterScreen(new LoggedScreen("A", log));
+		manager.RegisterScreen(new LoggedScreen("B", log));
+		manager.RegisterScreen(new LoggedScreen("C", log));
+		manager.DestroyScreen();
+		manager.OnUpdate();
+		manager.DestroyScreen();
+		manager.OnUpdate();
+		manager.OnDraw();
+		// Each register resigns only the screen directly under the new one. Destroying C hands
+		// control to B, not A, and A becomes active again only once B is destroyed too.
+		Assert.Equal("A push, A resign, B push, B resign, C push, C pop, B active, B update, B pop, A active, A update, A draw", string.Join(", ", log));
 	}
 
 	[Fact]
